A Subversion switch or Mercurial unbundle step with empty required settings still gets prepared. A blank repository URL, target path or bundle file, or a ticked revision option with no revision, turns into a broken command. Such steps should fail early with a message naming the missing setting.

Right now `SubVersionSwitch.Prepare` expands a fixed token, runs `base.Prepare()`, and then passes `revision` (only when `includeRevision` is set), `targetPath` and `repositoryUrl` to `ExpandValue` without looking at them. `MercurialUnbundle.Prepare` does the same with `bundleFile` as its last value. The settings controls copy whatever the user typed straight into these fields, and `LoadFromXml` keeps whatever the saved attributes hold. So a null or empty string reaches `ExpandValue`.

Take `includeRevision = true` with `revision = ""`. Today the revision token is expanded and then followed by an empty value. Take a switch with `repositoryUrl = null`. Today it ends with an expanded null. In both cases the step only fails later, when the external tool rejects the arguments, and the message then points at the tool rather than at the missing field. With the new checks, both cases throw an `InvalidOperationException` whose text says which setting is missing.

I put the checks at the very top of `Prepare`, before the first `ExpandValue` or `base.Prepare()` call, so nothing is half-built when the error is raised. Validating in `LoadFromXml` is the wrong place: a step saved half-finished must still load so the user can fix it. Validating in `GetDescription` is also wrong, because that runs for display only. `Prepare` is where the values actually become a command line. I use `InvalidOperationException` from `System`, which the file already imports. The step's state, not an argument, is what is wrong. Whether the runner shows exception text from `Prepare` to the user still has to be checked, but it probably does for other failures.

Edge cases: a revision left empty while `includeRevision` is false stays allowed. The comment in `LoadFromXml` says the two are stored separately, and `Prepare` never uses that value. `MercurialArchive` is left alone here. The doc comments on both `Prepare` methods gain a sentence so they still describe the order correctly. Tests should cover each of the three switch checks, the unbundle check, and the case of an empty revision with `includeRevision` false, which must still prepare as before.

@@ -70,9 +70,16 @@
         /// <summary>
         /// Unlike the Mercurial actions, the first fixed token is expanded before base.Prepare
         /// runs. If includeRevision is set, the revision token and then its value come next. The
-        /// target path always comes before the repository URL.
+        /// target path always comes before the repository URL. Missing settings are reported
+        /// before anything is expanded.
         /// </summary>
         internal override void Prepare() {
+            if (string.IsNullOrEmpty(repositoryUrl))
+                throw new InvalidOperationException("The switch step has no repository URL. Enter the URL to switch the working copy to.");
+            if (string.IsNullOrEmpty(targetPath))
+                throw new InvalidOperationException("The switch step has no target path. Enter the working copy folder to switch.");
+            if (includeRevision && string.IsNullOrEmpty(revision))
+                throw new InvalidOperationException("The switch step is set to use a specific revision, but no revision is entered.");
             ExpandValue(StringTable.ReadString(68752));
             base.Prepare();
             if (includeRevision) {
@@ -193,9 +200,12 @@
         }
         /// <summary>
         /// Follows the archive's pattern: base preparation, ExpandAll, a fixed token, then the
-        /// update flag, with the bundle file path expanded last.
+        /// update flag, with the bundle file path expanded last. A missing bundle file is reported
+        /// before the base preparation runs.
         /// </summary>
         internal override void Prepare() {
+            if (string.IsNullOrEmpty(bundleFile))
+                throw new InvalidOperationException("The unbundle step has no bundle file. Enter the path of the bundle to apply.");
             base.Prepare();
             ExpandAll();
             ExpandValue(StringTable.ReadString(69016));
